When the player moves to another decoration category, the camera glides back to its default view, but the cake or drink stays at whatever angle it was last spun to. The new category then opens on a half-reset scene, sometimes showing the back of the object. Switching category should also turn the object back to the orientation it had before the player spun it, smoothly and together with the camera, by the shorter way round however many turns were made. Dragging should feel exactly as it does now, and the switch should take no longer.

The scene has two things the player can turn: the camera, which orbits on vertical drags, and the decoration object, which spins on horizontal ones. Only the first is undone on a category switch. moveCamera tweens the camera to a fixed position and rotation over 0.3 seconds and then sets m_CurCameraAngle to 0. The horizontal branch of the drag handler calls Rotate on mCakeOverDecoration directly and keeps no record of it, so nothing in moveCamera could take the spin back even if it tried.

The effect is easy to work through. Horizontal deltas adding up to -500 turn the object by 150 degrees, because the factor is -0.3. On the next category change the camera returns to its front view and the object is still at 150 degrees, so the player looks mostly at the far side. With the new lines the same drag leaves m_CurSpinAngle at 150, and the switch brings it from 150 to 0 while the camera travels, so the object ends facing as it did before the drag.

I want the spin handled the way the orbit already is, with a running angle kept next to m_CurCameraAngle. The alternative is to store the object's rotation at start-up and interpolate back to it. That would overwrite the whole rotation on every switch, including any turn that came from something other than the player's drag. Undoing only the recorded angle makes no claim about what the resting orientation is, and it leaves an object nobody has spun where it stands, since every step is then a rotation by zero.

For the record to be trustworthy, the drag and the reset must go through one place. SpinTo takes a target angle, rotates by the difference from m_CurSpinAngle and stores the target. The drag passes the current angle plus the delta times -0.3, so a delta of 100 still turns the object by -30 degrees, as it does today apart from float rounding. The sign, the factor and the axis are the same, so the feel under the finger should not change.

Full turns need care. A player who drags a total of 1300 has spun the object by -390 degrees, and unwinding all of that in 0.3 seconds would be a dizzy whirl. Mathf.DeltaAngle from 0 reduces it to -30, which is the same pose, and the object then turns back only 30 degrees. A total of -200 degrees becomes 160, so the object carries on in the direction it was going for 160 degrees instead of going back through 200. Assigning the reduced value to m_CurSpinAngle without rotating is safe because the two differ by whole turns.

Timing should stay where it is. moveCamera waits 0.3 seconds before it clears m_CameraMoving, and that flag is what blocks drags and clicks during the reset. I let the spin coroutine take the place of that wait with the same duration, accumulating Time.deltaTime, which is scaled time just as WaitForSeconds is. The flag therefore still covers the whole movement, and no drag can change the angle halfway. Mathf.Lerp clamps its factor, so a long last frame lands exactly on 0 and does not overshoot.

Nothing outside has to follow. The screen is created through Create with the current shape type, and that call is untouched. The new field belongs to the instance and starts at 0, which matches an object that has not been spun yet. The summary on moveCamera speaks only of the camera, and the description at the top says each switch resets the camera, so both should mention the spin as well.

A play mode test should spin the object by a known delta, switch category, wait out the reset and compare the object's rotation with the one before the drag. It should repeat this for a spin of more than one full turn, checking that the movement never covers more than 180 degrees. A last case should switch without any spin and confirm that the rotation stays put, and that a drag works again once the reset is over.

@@ -3,7 +3,8 @@
  * loads the matching scene object. Start puts a cup model into each slot and collects the topper
  * colliders, then init may show an interstitial ad, moves the camera and opens the Frosting
  * category. The Next and Previous buttons walk through Frosting, Decoration3d, Topper and, for
- * drinks, DrinkStraw. Each switch resets the camera and rebuilds the item list with a slide.
+ * drinks, DrinkStraw. Each switch resets the camera, turns the scene object back to its unspun
+ * orientation and rebuilds the item list with a slide.
  * Horizontal drags spin the scene object and vertical drags orbit the camera, and Next on the last
  * category dispatches cakeDecorationSingal.
  */
@@ -37,6 +38,11 @@
     [SerializeField]
     private float m_MaxCameraAngle = 40;
     private float m_CurCameraAngle = 0;
+    /// <summary>
+    /// Degrees the player has spun mCakeOverDecoration about its Y axis; SpinTo keeps it in step
+    /// with the object.
+    /// </summary>
+    private float m_CurSpinAngle = 0;
     private GameObject PreBtnObj;
     /// <summary>
     /// Gathered in Start after the cups are loaded; an empty array makes both Next checks return
@@ -189,7 +195,7 @@
                 {
                     // Spins the decoration object about its Y axis by -0.3 times the horizontal
                     // delta.
-                    mCakeOverDecoration.transform.Rotate(0f, pDragGesture.DeltaMove.x * -0.3f, 0f); //左右
+                    SpinTo(m_CurSpinAngle + pDragGesture.DeltaMove.x * -0.3f); //左右
                 }
                 else if (m_DragMoveType == DragMoveType.Vertical && !m_InMoveCamera)
                 {
@@ -547,17 +553,46 @@
     private bool m_InMoveCamera = false;
 
     /// <summary>
-    /// Returns the camera to the default view over 0.3 s. The angle is reset because the view is
-    /// back at its origin, and m_CameraMoving blocks drags and clicks meanwhile.
+    /// Returns the camera to the default view over 0.3 s and undoes the player's spin of the
+    /// decoration object in the same time. The camera angle is reset because the view is back at
+    /// its origin, and m_CameraMoving blocks drags and clicks meanwhile.
     /// </summary>
     IEnumerator moveCamera()
     {
         m_CameraMoving = true;
         Camera.main.gameObject.Move(new Vector3(-0.836f, 0.414f, 1.285f), 0.3f, LeanTweenType.linear);
         Camera.main.gameObject.RotateTo(new Vector3(49, -180f, 0), 0.3f, LeanTweenType.linear);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(ResetSpin(0.3f));
         m_CurCameraAngle = 0;
         m_CameraMoving = false;
+    }
+
+    /// <summary>
+    /// Turns the decoration object back to its unspun orientation over the given seconds.
+    /// </summary>
+    IEnumerator ResetSpin(float duration)
+    {
+        // Whole turns are dropped, so the object goes back the shorter way round: -390 is treated
+        // as -30, and -200 as 160.
+        float startAngle = Mathf.DeltaAngle(0f, m_CurSpinAngle);
+        m_CurSpinAngle = startAngle;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SpinTo(Mathf.Lerp(startAngle, 0f, elapsed / duration));
+        }
+    }
+
+    /// <summary>
+    /// Rotates the decoration object about its Y axis from the recorded spin angle to the given one
+    /// and records it.
+    /// </summary>
+    private void SpinTo(float angle)
+    {
+        mCakeOverDecoration.transform.Rotate(0f, angle - m_CurSpinAngle, 0f);
+        m_CurSpinAngle = angle;
     }
 
     /// <summary>
